When the stat panel is told to hide while it is still sliding in, or to show while it is still sliding out, both slides keep running and compete for its position. The panel can flicker or jump across the screen before it settles. Only the latest request should move it: the panel should turn round from wherever it has got to and head for the requested place. A full slide should still take 0.3 seconds, but a shorter one should take proportionally less, so that quick open and close presses feel responsive instead of sluggish.

Show and Hide each call HOTween.To on catchedTransform with a fixed 0.3 seconds and ignore what the call returns. The isShow flag flips at the moment a slide starts, not when it ends. So a Hide that comes shortly after a Show passes its check and starts a second tween while the first is still under way. Nothing in either method stops the earlier one.

From then on two tweens write the position of the same transform every frame, one pulling it towards the origin and the other towards x = -400. Whichever is updated last in a frame decides what the player sees. As far as I know, HOTween resolves such conflicts by itself only when its overwrite manager is switched on, and that is off by default. Whether the project enables it elsewhere still has to be checked, but the panel should not depend on a global setting for its own motion.

An example shows the size of the effect. To keep the numbers simple I assume even motion; the real easing shifts them but not the pattern. The panel is hidden at x = -400, Show is called, and 0.15 seconds later Hide is called with the panel at about -200. At 0.3 seconds the show tween reaches 0 while the hide tween is at about -300. If the show tween is written last, the panel sits at the origin and then, once that tween is finished, snaps some 300 units left. The final place is right, because the later tween outlives the earlier one, but the way there is not.

The root cause is that the panel never remembers the slide it started. I therefore keep the Tweener that HOTween.To returns in a field, slideTween, and send both directions through one private method, Slide. That method kills the remembered tween before it starts another, so at most one slide started here is alive at any time. Killing a tween leaves the transform where it stands, which is exactly the starting point the return slide needs.

I considered HOTween.Kill with the transform as its target, which would need no field. It would also stop any other tween that some other script might run on the same transform, such as a scale or a shake, and that is not this panel's business. Holding on to the one tween is narrower. I also considered a single tween played forwards and backwards, but that means turning off automatic killing and building the tween up front from a starting position that may not be the origin. Keeping the two existing TweenParms objects is the smaller step.

Once a slide can begin part of the way along, the fixed time becomes wrong as well. In the example, Hide would spend the whole 0.3 seconds on the remaining 200 units, so the return would run at half the usual pace. GetSlideTime scales the time by the distance left over the distance between showPos and hidePos. For the example that is 200 / 400 of 0.3, or 0.15 seconds. For a panel resting at either end it is 400 / 400, so an uninterrupted slide still takes 0.3 seconds.

Two limits need care. If the panel is further from its target than a full slide, the ratio would exceed one, so I clamp it and the time never goes above 0.3 seconds. If Show and Hide arrive in the same frame while the panel is still at x = -400, the distance left is 0. Today that starts two tweens; with the new lines the Show tween is killed and Slide returns without starting another, which also avoids asking HOTween for a slide of no duration. The panel simply stays hidden.

One consequence reaches beyond interruptions. Because isShow starts as true, the first Hide slides from wherever the panel was placed. If that is not the origin but somewhere nearer to x = -400, this first slide now takes less than 0.3 seconds. That follows the same rule of time in proportion to distance, and I think it is the consistent result. The flag itself and its starting value stay as they are, so a first Show still only writes values.

The remembered tween may have finished long before the next call. HOTween normally discards a tween on completion, and calling Kill on one that is already gone should do nothing, so I do not add a completion callback merely to clear the field. The field is cleared right after the kill, which also keeps it empty when no new slide is needed. The comments have to follow: the header describes a flat 0.3 seconds and a flag that is about being in place, while the flag really covers being on the way too.

A test should call Show on a hidden panel, call Hide halfway through, and check that x never rises after that call and ends at -400. It should do the same in the other direction, with x never falling and ending at 0. It should also pin down the 0.3 seconds for a full slide, the shorter time for a half one, and that Show followed at once by Hide leaves a hidden panel still. Finally, repeated Show calls during a slide should update the values without restarting the motion.

@@ -1,8 +1,10 @@
 /*
  * A stat panel that fills localized captions once in Awake, writes attack, defence, HP,
  * regeneration and attack-speed values on Show, and slides with HOTween. It moves to x = -400 to
- * hide and to its origin to show, over 0.3 seconds. The isShow flag keeps the panel from tweening
- * again when it is already in the requested place.
+ * hide and to its origin to show. A full slide takes 0.3 seconds, and one that starts part of the
+ * way along takes a matching part of that. Only one slide runs at a time: turning back stops the
+ * slide in progress. The isShow flag keeps the panel from tweening again when it is already in the
+ * requested place or on its way there.
  */
 using UnityEngine;
 using CMD = Message.Server.Barrack.Protocol.Client;
@@ -23,10 +25,22 @@
     Vector3 showPos = Vector3.zero;
 
     /// <summary>
+    /// Seconds for a slide over the whole way between hidePos and showPos.
+    /// </summary>
+    const float slideTime = 0.3f;
+
+    /// <summary>
     /// Starting as true means the first Show only writes values; a Hide has to come first before
     /// Show slides the panel in.
     /// </summary>
     bool isShow = true;
+
+    /// <summary>
+    /// The slide that was started last. It may have finished already, and it is null when there is
+    /// nothing to stop.
+    /// </summary>
+    Tweener slideTween;
+
     void Awake()
     {
         catchedTransform = transform;
@@ -68,6 +82,40 @@
         labels["ASPDvalue"].text = (1000f / attack_speed).ToString("f2");
 
     }
+
+    /// <summary>
+    /// Moves the panel from its current place to targetPos, which has to be the end position of
+    /// the given parms. A slide that is still running is stopped first, so two slides never write
+    /// the position in the same frame.
+    /// </summary>
+    void Slide(TweenParms parms, Vector3 targetPos)
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+
+        float duration = GetSlideTime(targetPos);
+        // The panel has not left targetPos yet, for example on Show and Hide in the same frame.
+        if (duration <= 0f)
+        {
+            return;
+        }
+        slideTween = HOTween.To(catchedTransform, duration, parms);
+    }
+
+    /// <summary>
+    /// Scales slideTime by the distance left, so a slide that turns back halfway takes half the
+    /// time. It never takes longer than slideTime.
+    /// </summary>
+    float GetSlideTime(Vector3 targetPos)
+    {
+        float fullDistance = Vector3.Distance(hidePos, showPos);
+        float leftDistance = Vector3.Distance(catchedTransform.localPosition, targetPos);
+        return slideTime * Mathf.Clamp01(leftDistance / fullDistance);
+    }
+
     public void Show(CMD.PKS_BC_CHARACTER_INFO charInfo)
     {
 
@@ -75,10 +123,10 @@
     public void Show(int attackMax,int attackMin,int armor,int hp_max,int hp_gen,int hitRate,int dodge,int criticalRate,int criticalRatio,int attack_speed)
     {
         UpdateValueLabel(attackMax,attackMin,armor,hp_max,hp_gen,hitRate,dodge,criticalRate,criticalRatio,attack_speed);
-        // Repeated calls while the panel is already shown only update the values.
+        // Repeated calls while the panel is already shown or sliding in only update the values.
         if (!isShow)
         {
-            HOTween.To(catchedTransform, 0.3f, showTween);
+            Slide(showTween, showPos);
             isShow = true;
         }
     }
@@ -86,7 +134,7 @@
     {
         if (isShow)
         {
-            HOTween.To(catchedTransform, 0.3f, hideTween);
+            Slide(hideTween, hidePos);
             isShow = false;
         }
     }
